The COM wrapper forwards every money amount and quantity to the cash register exactly as the client passes it. Late-bound clients can easily send NaN, an infinite value, a negative sum or a zero or negative quantity, and today these reach the device unchecked. That leaves it to each driver to reject or mis-handle values that can never be right for a fiscal document. Check totals, tax sums, position prices, counts and sums, payments, cash-in and cash-out should be rejected before the device is called. The error should then go through the normal ErrorHandleMode policy.

The wrapper's numeric entry points are SetCheckItog, SetCheckNalog, RegisterPosition, RegisterPositionViaSum, ApplyPayment, AddMoney and RemoveMoney. Each takes a double and passes it straight to the device through a null-conditional call inside the usual try/catch. The comment in SetCheckItog says so openly: the values are doubles passed straight to the device and this class does no rounding or range checking. The two RegisterPosition variants build a KkmCheckPosition from the raw count, price and sum, and the device receives whatever came in.

COM clients make this a real gap rather than a theoretical one. A scripting client can hand over a variant that converts to NaN or infinity. A bookkeeping mistake on the client side can produce a negative deposit, or a position with count 0. None of these can be valid on a receipt or a cash movement. What happens next depends on the driver behind BaseKkm: it might throw something obscure, silently truncate, or print something wrong on a fiscal document. The wrapper is the one place every client goes through, so it is the natural place to refuse such values in one consistent way.

I want one small private static helper that checks a value and throws ArgumentOutOfRangeException. The parameter name and the offending value go into the exception, and the message is in Russian like the rest of the file's texts. It rejects NaN and infinities first, then negatives, and it can optionally reject zero as well. ArgumentOutOfRangeException is in System, which the file already imports, and its constructor taking paramName, actualValue and message fits exactly. nameof keeps the reported parameter names in step with the method signatures.

The check runs inside each method's existing try block, before the device call. The resulting exception therefore lands in the same catch and goes to HandleException like any device error. I prefer this to throwing outside the try, and to silently returning. Outside the try, the exception would bypass ErrorHandleMode, as GetDateTime and the option properties already do, and a client that chose Dialog mode would suddenly get a raw exception. Silently returning would hide the mistake entirely. Routing through HandleException means the rejection is logged through the device when there is one. In Exception mode it disconnects if AutoDisconnectOnException is on and rethrows. In Dialog mode it shows the form and rethrows. In the swallowing mode the method simply returns without calling the device operation. The behaviour is consistent with every other failure the class reports.

Where zero is allowed needs care. RegisterPosition deliberately passes 0 as the sum to mean that the sum is computed from price and count. RegisterPositionViaSum passes 0 as the price to mean the price is computed from the sum. So zero must stay legal for prices and sums, and a free item at price 0 should keep working. A quantity of zero, however, never describes a real position, so count alone is checked with zero disallowed. For totals, tax sums, payments, deposits and withdrawals I only reject non-finite and negative values. A zero there is odd but harmless, and refusing it could break clients that call SetCheckNalog with 0 for groups they do not use.

The comparison is a plain iValue < 0. Negative zero therefore passes, which is what I want, since it is numerically zero. Something like -0.001 is rejected. For the count, the zero test is an exact iValue == 0. That is fine because a count of exactly zero is the case to catch, and tiny positive fractional counts are legitimate for weighed goods.

Here is a concrete example. Today SetCheckItog(double.NaN) goes straight into Kkm.SetCheckItog(NaN), and what happens is up to the driver. After the change it throws ArgumentOutOfRangeException with parameter name iSum and actual value NaN before the device is touched. In the default Exception mode with AutoDisconnectOnException true, HandleException logs it, disconnects the connected device, and rethrows the same exception to the COM client.

A second example is RegisterPosition("Хлеб", 0, 45.5, ...). Today it builds a position with price 45.5, count 0 and sum 0 and registers it. After the change it fails on iCount with the message that the value must be greater than zero, and no position is built. AddMoney(-500) likewise stops being a disguised withdrawal and is rejected on iSum.

Placement relative to the null test matters for the methods without a device. RegisterPosition already builds the position before checking Kkm, and its comment says constructor errors are reported even with no device. The new checks sit before that construction, so invalid input is likewise reported whether or not Connect has happened. I keep the same order in every method for uniformity: validate first, then the null-conditional call. With no device in Exception mode, the rejection still rethrows, because HandleException skips logging and disconnecting when Kkm is null. That is stricter than the current silent no-op, but only for input that is wrong anyway.

A few comments become false and need mending. The SetCheckItog comment claiming no range checking must now say that non-finite and negative amounts are rejected first. The RegisterPosition comment should mention that the argument checks, like the constructor, run before the null test. The AddMoney remark that the sum is forwarded unchanged stays true for accepted values, but should say that invalid ones never reach the device. ApplyFullCheckPayment needs nothing because it carries no amount, and nothing about the option properties or status getters changes.

Tests should pin down several things. NaN, positive infinity and a negative value are each rejected by SetCheckItog, SetCheckNalog, ApplyPayment, AddMoney and RemoveMoney, with the right ParamName. RegisterPosition rejects count 0 and a negative count but accepts price 0. RegisterPositionViaSum accepts sum 0 and rejects a negative sum. In the swallowing mode the device method is not invoked at all. A subclass that injects a fake device, like the existing test helper that derives from OpenComKkm, is probably the easiest way to observe that last point. Valid calls such as count 2 and price 45.5 must keep producing exactly the position they produce today.

@@ -338,8 +338,10 @@
         {
             try
             {
-                // The total here and the tax sums below are doubles passed straight to the device;
-                // this class does no rounding or range checking.
+                // The total here and the tax sums below are doubles passed to the device without
+                // rounding; NaN, infinite and negative amounts are rejected first, so the device
+                // never sees them and the error goes through HandleException like a device error.
+                CheckAmount(iSum, nameof(iSum));
                 Kkm?.SetCheckItog(iSum);
             }
             catch (Exception ex)
@@ -355,6 +357,7 @@
         {
             try
             {
+                CheckAmount(iSum, nameof(iSum));
                 Kkm?.SetCheckNalog(iTaxTypeGroup, iSum);
             }
             catch (Exception ex)
@@ -402,6 +405,12 @@
         {
             try
             {
+                // The count must be a finite number above zero; the price may be 0 (a free item)
+                // but not negative or non-finite. Like the constructor below, these checks run
+                // before the null test, so bad input is reported even without a device.
+                CheckAmount(iCount, nameof(iCount), false);
+                CheckAmount(iInputPrice, nameof(iInputPrice));
+
                 // KkmCheckPosition takes the price before the count, the reverse of this method's
                 // parameter order, and takes the sum last. Example: count 2 and price 45.5 build a
                 // position with price 45.5, count 2 and sum 0.
@@ -433,6 +442,11 @@
         {
             try
             {
+                // Same checks as RegisterPosition, with the sum in place of the price: it may be 0
+                // but not negative or non-finite.
+                CheckAmount(iCount, nameof(iCount), false);
+                CheckAmount(iSum, nameof(iSum));
+
                 // Mirror of RegisterPosition: the price slot gets 0 and iSum goes last, so count 3
                 // and sum 100 build a position with price 0, count 3 and sum 100.
                 var position = new KkmCheckPosition(
@@ -462,6 +476,7 @@
             {
                 // Adds one payment of the given type; CntCheckPaymentSum, CntCheckRemainingSum and
                 // CntCheckSdacha read the running figures from Kkm.CntCheck while a check is open.
+                CheckAmount(iSum, nameof(iSum));
                 Kkm?.ApplyPayment(iPaymentType, iSum);
             }
             catch (Exception ex)
@@ -1033,8 +1048,10 @@
         {
             try
             {
-                // The sum is forwarded unchanged; MoneyBalance reports the cash total from
-                // Kkm.Status and is 0 when there is no status.
+                // An accepted sum is forwarded unchanged; a negative or non-finite one never
+                // reaches the device. MoneyBalance reports the cash total from Kkm.Status and is
+                // 0 when there is no status.
+                CheckAmount(iSum, nameof(iSum));
                 Kkm?.AddMoney(iSum);
             }
             catch (Exception ex)
@@ -1050,12 +1067,30 @@
         {
             try
             {
+                CheckAmount(iSum, nameof(iSum));
                 Kkm?.RemoveMoney(iSum);
             }
             catch (Exception ex)
             {
                 HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Rejects amounts and quantities that can never be valid on a fiscal document: NaN and
+        /// infinities always, negatives always, and zero only when iAllowZero is false. It is
+        /// called inside the wrappers' try blocks, so the exception is handled by ErrorHandleMode.
+        /// </summary>
+        private static void CheckAmount(double iValue, string iParamName, bool iAllowZero = true)
+        {
+            if (double.IsNaN(iValue) || double.IsInfinity(iValue))
+                throw new ArgumentOutOfRangeException(iParamName, iValue, "Значение должно быть конечным числом");
+
+            if (iValue < 0)
+                throw new ArgumentOutOfRangeException(iParamName, iValue, "Значение не может быть отрицательным");
+
+            if (!iAllowZero && iValue == 0)
+                throw new ArgumentOutOfRangeException(iParamName, iValue, "Значение должно быть больше нуля");
         }
 
 
